The batch consultation method in GerenciadorLoteConsulta does too many things inline. It builds the HTTPS binding and client, builds the request document, calls the service, resolves the output path, writes the file and deserializes the response, all in one block. The file-writing part repeats the same `Save` call in two branches that differ only in how the path is worked out.

The method should read as a short sequence of steps, with each step expressed once. Behaviour must not change: the same file names, the same save-before-deserialize order, and the same return values and exceptions. This makes the consultation flow easier to follow and safer to adjust later.

Today ConsultarLoteDoServico first runs the transmitter check and returns false if it fails. It then does everything else inline. It creates an EndpointAddress from UrlServicoConsulta and a BasicHttpsBinding with certificate client credentials. It constructs ServicoConsultarLoteEventosClient and assigns the transmitter certificate. It builds a ConsultaLoteEventos.eSocial with the protocol and serializes it to an XDocument. Only then does it call ConsultarLoteEventos and close the client. After that it checks CaminhoArquivoRetornoProcessamento and saves the response element, and finally it deserializes into RetornoProcessamentoLote.eSocial. The method's real story is short: check, build, call, persist, deserialize. That story is buried under setup details.

The clearest duplication is in the persistence block. When the configured path contains "{0}", the code calls elementoRetornoProcessamento.Save with string.Format applied to the path and the sequential number. Otherwise it calls Save with the raw path. The two branches differ only in which string they pass. I want to choose the path once, with a conditional expression, and call Save once.

I will move that logic into a private instance method, since it reads the instance property, and give it the response element and the protocol. The comment about saving before deserialization belongs with that logic, so it moves too. The call site keeps the "Grava o XElement no arquivo" comment and a single call. The call stays exactly where the block is now, between client.Close() and the deserialization. So the raw XML still reaches disk even if deserialization then throws.

The client construction and the request construction are self-contained and depend on no local state. The client setup uses only UrlServicoConsulta and GerenciadorCertificados.Transmissor. The request needs only the protocol string. I will turn each into a small private static factory placed before ConsultarLoteDoServico. Inside the method, the setup then collapses to two lines.

One ordering detail matters. The client factory reads GerenciadorCertificados.Transmissor.Certificate, so it must still run after ChecarTransmissor succeeds. It does, because the factory call replaces the inline construction at the same position, after the early return.

I considered splitting path resolution into its own function that returns a path, and letting the writer skip saving when that path comes back empty. That would quietly change behaviour. Take a template of exactly "{0}" with a null or empty protocol: ObterNrSequencialProtocoloEnvio returns an empty string, so the formatted path is empty. Today that reaches Save with an empty path and fails with an exception. Testing the resolved path instead of the configured property would turn that into a silent no-op. So the helper keeps the original guard: it returns early only when CaminhoArquivoRetornoProcessamento itself is null or empty, and otherwise always saves to the resolved path. I also keep string.Format applied to the whole configured path. Any other brace in it still behaves as it does today, because I only want to restructure here, not sanitize paths.

I type the writer's parameter as XElement. The inline comment already calls the service result "o XElement de resposta", and it is passed both to Save and to Xml.DeserializeFromXNode, so that is almost certainly the return type of ConsultarLoteEventos. I will check the generated client signature once when compiling. System.Xml.Linq is already imported, so no new using is needed. The client factory returns ServicoConsultarLoteEventosClient, which the file already references through its WsConsultar import. The request factory returns XDocument, matching the existing declaration of xdoc, which stays typed explicitly at the call site. The service still receives xdoc.Root, and client.Close() still follows the call directly. The exception behaviour around the call is the same as today: if ConsultarLoteEventos throws, Close is skipped, exactly as now. Wrapping the client would be a behaviour change outside this task.

Here are two examples, the same before and after. Take a 25-character protocol ending in "0000000000000012345" with the path set to "retorno_{0}.xml". Today the first branch formats the path into "retorno_12345.xml" and saves there. In the new code the conditional picks the formatted string, which gives the same "retorno_12345.xml", and the single Save writes it. With the path "retorno.xml", which has no placeholder, both versions save to "retorno.xml" unchanged. With the property null or empty, both skip writing entirely and go straight to deserialization, and the method still returns true. The public surface is untouched. ConsultarLoteDoServico keeps its signature and return semantics. ObterNrSequencialProtocoloEnvio stays public and static with the same trimming rules. The property keeps its name. So a test that sets the path to a prefix plus "{0}" and then looks for the prefix plus the sequential number still finds the same file.

For tests, the existing round-trip test already pins the placeholder case. I would add a unit-level case for a path without "{0}" to confirm the file lands at the literal path. I would also add one confirming that an empty path writes nothing while deserialization still runs. A pure test of ObterNrSequencialProtocoloEnvio covers the rest: the example above gives "12345", and null gives an empty string. None of these require touching the network code.

@@ -24,6 +24,25 @@
 
         public string CaminhoArquivoRetornoProcessamento { get; set; }
 
+        private static ServicoConsultarLoteEventosClient CriarClienteConsulta()
+        {
+            var endPoint = new EndpointAddress(UrlServicoConsulta);
+            var binding = new BasicHttpsBinding();
+            binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
+
+            var client = new ServicoConsultarLoteEventosClient(binding, endPoint);
+            client.ClientCredentials.ClientCertificate.Certificate = GerenciadorCertificados.Transmissor.Certificate;
+            return client;
+        }
+
+        private static XDocument MontarEnvioConsulta(string protocoloEnvio)
+        {
+            var envio = new ConsultaLoteEventos.eSocial();
+            envio.consultaLoteEventos = new eSocialConsultaLoteEventos();
+            envio.consultaLoteEventos.protocoloEnvio = protocoloEnvio;
+            return Xml.SerializeToXDoc(envio);
+        }
+
         /// <summary>
         /// Returns false only when the transmitter check fails; service and deserialization errors
         /// surface as exceptions.
@@ -34,38 +53,35 @@
             if (!GerenciadorCertificados.ChecarTransmissor())
                 return false;
 
-            var endPoint = new EndpointAddress(UrlServicoConsulta);
-            var binding = new BasicHttpsBinding();
-            binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
-
-            var client = new ServicoConsultarLoteEventosClient(binding, endPoint);
-            client.ClientCredentials.ClientCertificate.Certificate = GerenciadorCertificados.Transmissor.Certificate;
-
-            var envio = new ConsultaLoteEventos.eSocial();
-            envio.consultaLoteEventos = new eSocialConsultaLoteEventos();
-            envio.consultaLoteEventos.protocoloEnvio= protocoloEnvio;
-
-            XDocument xdoc = Xml.SerializeToXDoc(envio);
+            var client = CriarClienteConsulta();
+            XDocument xdoc = MontarEnvioConsulta(protocoloEnvio);
 
             // Executa o serviço e obtém o XElement de resposta:
             var elementoRetornoProcessamento = client.ConsultarLoteEventos(xdoc.Root);
             client.Close();
 
             // Grava o XElement no arquivo:
-            if (!string.IsNullOrEmpty(CaminhoArquivoRetornoProcessamento))
-            {
-                // The response is saved before deserialization, so the raw XML reaches disk even
-                // if deserialization then throws.
-                if (CaminhoArquivoRetornoProcessamento.Contains("{0}"))
-                    elementoRetornoProcessamento.Save(string.Format(CaminhoArquivoRetornoProcessamento, ObterNrSequencialProtocoloEnvio(protocoloEnvio)));
-                else
-                    elementoRetornoProcessamento.Save(CaminhoArquivoRetornoProcessamento);
-            }
+            GravarRetornoProcessamento(elementoRetornoProcessamento, protocoloEnvio);
 
             // Deserializa a classe:
             retornoProcessamento = Xml.DeserializeFromXNode<RetornoProcessamentoLote.eSocial>(elementoRetornoProcessamento);
 
             return true;
+        }
+
+        /// <summary>
+        /// Called before deserialization, so the raw XML reaches disk even if deserialization then
+        /// throws. Does nothing when no path is configured.
+        /// </summary>
+        private void GravarRetornoProcessamento(XElement elementoRetorno, string protocoloEnvio)
+        {
+            if (string.IsNullOrEmpty(CaminhoArquivoRetornoProcessamento))
+                return;
+
+            var caminho = CaminhoArquivoRetornoProcessamento.Contains("{0}")
+                ? string.Format(CaminhoArquivoRetornoProcessamento, ObterNrSequencialProtocoloEnvio(protocoloEnvio))
+                : CaminhoArquivoRetornoProcessamento;
+            elementoRetorno.Save(caminho);
         }
 
         /// <summary>
